Potion.use accepts a count, but the count has no effect: asking for several potions applies a single dose and takes one from the stack. Players with a pile of weak potions need them to count together.

Using several at once should do several potions' worth. Healing and infection add up, attack, speed and armour buffs last longer rather than hit harder, and every random effect rolls per potion. Only potions that act on the target should be spent, but always at least one. Turning a mob takes just one. Using a single potion must behave as it does today.

The use method takes num with a default of 1, and nothing in it reads that value. Each effect is applied once, and the last line calls base.use(src, target), so the base method always receives its own default. The comment above that call says as much: one potion leaves the stack whatever the caller passed. The parameter promises something the potion does not deliver.

Take a plain "hp" potion with number 20, param2 of 0 and num 3. Under the present lines hp is 20, addHP gets 20, and the base use is told nothing about three potions. With the new lines hp is multiplied to 60, addHP gets 60 and the base use is given 3. With num 1 the multiplication is by one, so the heal is 20 and the base use is given 1, which is what its default amounts to.

The cheapest idea is to pull the switch into a method and run it num times. I don't want that for the timed buffs, because the result would depend on what addBuff does when a buff of the same type is already present. If it hands back the existing buff, three runs would set the same duration three times and waste two potions. Calculating the combined result first and applying one buff avoids resting on that.

For attack, speed and ac I have to choose between a stronger buff and a longer one. I choose longer. The rates are fractions tuned per potion, and multiplying them would let a pile of cheap potions produce a rate that no single design intends. So number stays as it is and the rounded param2 is multiplied by the doses. A number of 0.3 with param2 of 20 and num 2 gives a rate of 0.3 for 20 today, and 0.3 for 40 afterwards.

The HP buff goes the other way. Its deltaHP grows with the doses and its duration stays that of one potion. Whether deltaHP is a total or an amount per tick, multiplying it alone gives the right multiple of healing, whereas stretching the duration would only help in the per-tick case. It also treats both branches alike, since the immediate heal uses the same scaled hp. The immediate heal is rounded once on the total, so three doses of 10.4 give 31 rather than 30.

The "randomAtkAcSpd" effect is resolved before the switch by overwriting effectStr with one stat. That shape cannot express two potions landing on different stats. I make it a case of its own that rolls once per dose, counts the results, and gives each stat that came up a single buff covering its count. Rolls of 1, 3 and 1 become a double-length attack buff and an ordinary ac buff. Any unexpected roll still falls to attack, as the default label arranges now.

Since the random case and the named cases then need the same three buff bodies, those move into one helper that takes the effect name and the dose count. The three existing cases differ only in the buff type and the field they set, so they collapse into a shared case without losing anything. The helper keeps the assignments as they are, including the rounding of number for deltaAC.

For "randomHP%" every dose rolls for itself and the results are summed before anything touches the target. Applying each roll in turn could kill a weak character on the first bad roll even though the next would have healed it. With max HP 100 and number 0.2, rolls of 12, -6 and 1 count as 12, -6 and 2, because the minimum of 2 applies per dose, and the target gains 8. A single roll of -6 still deals 6 bleeding damage and plays the unhealthy sound.

That netting has one small consequence. With several doses the sum can fall between -2 and 2, which a single dose never does. I accept that: the minimum exists so that one potion always does something, and two potions that cancel out are an honest outcome of gambling twice. A sum of exactly zero goes to the healing branch and adds nothing.

For the hero, "infection" runs addHPByEatBrain once per dose when number is positive, then calls changeInfection a single time with the whole amount. One call means at most one spoken line, and whatever changeInfection does on crossing a limit happens once. The line kept is the last one returned, and it is still spoken only when changeInfection returns false.

Mobs need more care. Turning a mob's form is a single event, and I don't know that the target is still a usable object after turnForm, so applying further doses to it would be a gamble. One dose turns it and the rest remain unspent. The same holds for bosses, which only answer with a speech bubble. An undead mob given a positive number does benefit from each dose, so that branch repeats and spends them all.

This is why use tracks taken separately from doses. It starts at 1, so a potion used on something it cannot affect still costs one, as now, and each effect that really uses the doses raises it. For "stats" the existing block becomes the body of a loop with the same target check in its condition, and taken follows the loop, so a target that disappears midway stops the spending as well. The drink effect and the design's sound stay outside all this and play once per use.

A num of zero or less currently costs one potion and applies one dose, because the value is ignored. Clamping with Mathf.Max(1, num) keeps that. PotionBeer overrides use and calls the base with only src and target, so beer goes on taking one dose. Two things still have to be checked: that the base use consumes the num it is given, which its signature suggests, and that callers asking for several hold that many, because the effect is applied before the stack is reduced.

Tests should first pin the single dose: the same heal, buff and consumption as now for every effect. Then num 3 on "hp" should heal triple and spend three, num 2 on "attack" should double the duration and leave the rate alone, and num 3 on a human mob with a positive number should turn it and spend one. With a fixed random source, "randomHP%" should be checked for a mixed set of rolls, and "randomAtkAcSpd" for two doses on one stat and one on another.

@@ -1,7 +1,8 @@
 /*
  * A stackable potion that can be used from the bag, with its effect named by its PotionDesign.
  * number holds the design's param1 magnitude, and param2 gives buff durations. use applies the
- * effect to the target, plays the design's sound and then consumes one through the base use.
+ * effect to the target for the number of doses asked for, plays the design's sound once and then
+ * consumes the doses that were taken through the base use.
  * Throwing the potion at an actor takes it out of the world and uses it on that actor. number is
  * saved after the base item data.
  */
@@ -43,7 +44,66 @@
         base.stepOnByChar(ch);
     }
 
+    // Gives who one attack, speed or ac buff. More doses make the buff last longer, not stronger.
+    private void applyTimedBuff(Character who, string effect, int doses){
+        var potionDesign = design as PotionDesign;
+        int duration = Mathf.RoundToInt(potionDesign.param2) * doses;
+
+        switch (effect)
+        {
+            case "attack":
+                var attackBuff = who.addBuff(Buff.BuffType.Attack) as BuffAttack;
+                attackBuff.deltaAttackRate = this.number;
+                attackBuff.duration = duration;
+                attackBuff.apply();
+                break;
+            case "speed":
+                var speedBuff = who.addBuff(Buff.BuffType.Speed) as BuffSpeed;
+                speedBuff.deltaSpeedRate = this.number;
+                speedBuff.duration = duration;
+                speedBuff.apply();
+                break;
+            case "ac":
+                var acBuff = who.addBuff(Buff.BuffType.AC) as BuffAC;
+                acBuff.deltaAC = Mathf.RoundToInt(this.number);
+                acBuff.duration = duration;
+                acBuff.apply();
+                break;
+        }
+    }
+
+    // Rolls attack, speed or ac for every dose. Doses that land on the same stat share one buff.
+    private void applyRandomBuffs(Character who, int doses){
+        int attackDoses = 0;
+        int speedDoses = 0;
+        int acDoses = 0;
+
+        for (int i = 0; i < doses; i++)
+        {
+            switch (RandomExt.IntRange(1, 3))
+            {
+                case 2: //speed
+                    speedDoses++;
+                    break;
+                case 3: //ac
+                    acDoses++;
+                    break;
+                default: // attack, and any other roll
+                    attackDoses++;
+                    break;
+            }
+        }
+
+        if (attackDoses > 0) applyTimedBuff(who, "attack", attackDoses);
+        if (speedDoses > 0) applyTimedBuff(who, "speed", speedDoses);
+        if (acDoses > 0) applyTimedBuff(who, "ac", acDoses);
+    }
+
+    // num is the number of doses to use at once; anything below 1 counts as 1.
     public override bool use(Actor src, Actor target, int num = 1){
+        int doses = Mathf.Max(1, num);
+        // The doses that acted on the target. A use without any effect still costs one potion.
+        int taken = 1;
         var potionDesign = design as PotionDesign;
 
 		if (target != null){
@@ -51,22 +111,6 @@
 		}
 
 		string effectStr = potionDesign.effect;
-        // "randomAtkAcSpd" resolves to the attack, speed or ac effect; the default label sends any
-        // other roll to attack.
-        if (potionDesign.effect == "randomAtkAcSpd"){
-            switch(RandomExt.IntRange(1, 3)){
-                default:
-                case 1: // attack
-                    effectStr = "attack";
-                    break;
-                    case 2: //speed
-                    effectStr = "speed";
-                    break;
-                    case 3: //ac
-                    effectStr = "ac";
-                    break;
-            }
-        }
 
 		switch (effectStr)
 		{
@@ -84,6 +128,11 @@
 						hp = (target as Character).MaxHP * this.number;
 					}
 
+					// Every dose adds its full amount, while the duration of an HP buff stays that of
+					// a single potion.
+					hp *= doses;
+					taken = doses;
+
 					// A positive param2 routes the healing through an HP buff whose duration is
 					// param2 rounded; otherwise the HP is added at once.
 					if (potionDesign.param2 > 0)
@@ -103,17 +152,25 @@
                 if (target != null && target is Character)
                 {
                     var a = (target as Character).MaxHP * this.number;
-                    // The roll lies between minus half and all of the scaled amount: with 100 max
-                    // HP and number 0.2, that is -10 to 20. A roll of zero or more heals, a
-                    // negative roll deals bleeding damage, and both come to at least 2.
-                    var ra = RandomExt.Float(-a / 2.0f, a);
-                    if (ra >= 0)
+                    // Every dose rolls between minus half and all of the scaled amount: with 100
+                    // max HP and number 0.2, that is -10 to 20. A roll of zero or more counts as
+                    // healing, a negative roll as damage, and both come to at least 2. The sum of
+                    // the doses then heals or deals bleeding damage once.
+                    float total = 0;
+                    for (int i = 0; i < doses; i++)
                     {
-						(target as Character).addHP(Mathf.Max(2, ra));
+                        var ra = RandomExt.Float(-a / 2.0f, a);
+                        total += ra >= 0 ? Mathf.Max(2, ra) : Mathf.Min(-2, ra);
+                    }
+                    taken = doses;
+
+                    if (total >= 0)
+                    {
+						(target as Character).addHP(total);
                     }
                     else
                     {
-                        (target as Character).damage(new Damage(Mathf.Max(2, -ra), false, Damage.DamageType.Bleeding), this);
+                        (target as Character).damage(new Damage(-total, false, Damage.DamageType.Bleeding), this);
 						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("human_unhealth");
                     }
                 }
@@ -123,14 +180,19 @@
 				{
 					if (target is Hero)
 					{
-                        // For the hero, a positive number first runs addHPByEatBrain. Its returned
-                        // line is spoken only when changeInfection returns false.
+                        // For the hero, a positive number first runs addHPByEatBrain once per dose.
+                        // The infection then changes by the whole amount in one step, and the last
+                        // returned line is spoken only when changeInfection returns false.
                         string r = null;
                         if (this.number > 0){
-                            r = (target as Hero).addHPByEatBrain();
+                            for (int i = 0; i < doses; i++)
+                            {
+                                r = (target as Hero).addHPByEatBrain();
+                            }
                         }
-
-                        if (!(target as Hero).changeInfection(this.number) && r != null)
+                        taken = doses;
+
+                        if (!(target as Hero).changeInfection(this.number * doses) && r != null)
                         {
                             world.effects.speak(target.transform, r, true, 2);
                         }
@@ -143,7 +205,8 @@
 					{
 						// && binds tighter than ||, so this reads as a negative number on an
 						// undead mob or a positive number on a human mob. Either case turns the
-						// mob's form and may give it a random quest.
+						// mob's form and may give it a random quest. One dose is enough for that, so
+						// taken stays at 1 and the other doses are kept.
 						if (this.number < 0 && (target as Mob).Camp == Camp.Undead || this.number > 0 && (target as Mob).Camp == Camp.Human)
 						{
 							var m = (target as Mob).turnForm(true);
@@ -153,40 +216,36 @@
 							}
 						}
                         else if (this.number > 0 && (target as Mob).Camp == Camp.Undead){
-                            (target as Mob).addHPByEatBrain();
+                            for (int i = 0; i < doses; i++)
+                            {
+                                (target as Mob).addHPByEatBrain();
+                            }
+                            taken = doses;
                         }
 					}
+				}
+				break;
+			case "randomAtkAcSpd":
+				if (target != null && target is Character)
+				{
+					applyRandomBuffs(target as Character, doses);
+					taken = doses;
 				}
 				break;
 			case "attack":
-				if (target != null && target is Character)
-				{
-					var b = (target as Character).addBuff(Buff.BuffType.Attack) as BuffAttack;
-					b.deltaAttackRate = this.number;
-					b.duration = Mathf.RoundToInt(potionDesign.param2);
-					b.apply();
-				}
-				break;
 			case "speed":
-				if (target != null && target is Character)
-				{
-					var b = (target as Character).addBuff(Buff.BuffType.Speed) as BuffSpeed;
-					b.deltaSpeedRate = this.number;
-                    b.duration = Mathf.RoundToInt(potionDesign.param2);
-					b.apply();
-				}
-				break;
 			case "ac":
 				if (target != null && target is Character)
 				{
-					var b = (target as Character).addBuff(Buff.BuffType.AC) as BuffAC;
-					b.deltaAC = Mathf.RoundToInt(this.number);
-					b.duration = Mathf.RoundToInt(potionDesign.param2);
-					b.apply();
+					applyTimedBuff(target as Character, effectStr, doses);
+					taken = doses;
 				}
 				break;
             case "stats":
-                if (target != null && target is Hero) {
+                // Every dose rolls its own stat and amount.
+                for (int i = 0; target != null && target is Hero && i < doses; i++) {
+                    taken = i + 1;
+
                     // p picks a stat slot with weights 20:10:10:10:3:1, and g is a 70% chance that
                     // the change is a gain rather than a loss. Slot 0 changes by 5 plus a roll on
                     // a gain or 2 plus a roll on a loss. Slots 1 to 3 change by 1 plus a weighted
@@ -220,9 +279,8 @@
 		}
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(potionDesign.sound);
-		// The base use gets the default num of 1, so exactly one potion leaves the stack whatever
-		// num the caller passed.
-		return base.use(src, target);
+		// Only the doses that were taken leave the stack, which can be fewer than num.
+		return base.use(src, target, taken);
 
 	}
 
